The signature classes that decide which reflected HLSL functions are accepted spell out each shape as a long chain of numbered tests. Every parameter index is typed by hand up to twice, and the parameter count is kept separately. A wrong index or a forgotten modifier test compiles and silently misclassifies functions, and the expected HLSL signature is hard to read from the code. Each accepted parameter list should read in declaration order, with types and modifiers side by side, and nothing to keep in step by hand. Exactly the same functions must be accepted as today.

The predicates here, all but the triangle one, do the same job: look at a `FunctionReflection`, check its return type, check `FunctionParameterCount`, then check parameters by position. Each is written out in full. The seven-parameter vertex material shape alone takes fourteen parameter tests plus a count test, and every one of those fourteen carries an index typed by hand.

That form has three facts to keep in agreement: the count, the indexes, and the pairing of a type test with a modifier test for the same index. Nothing in the language ties them together. If someone writes `GetFunctionParameter(5)` where 6 is meant, the code still compiles, and the only symptom is a function that lands in the wrong category or in none.

It also hides intent. The operator and displacer predicates test only data types and never modifiers, which their comments state as deliberate. In a chain, though, a deliberate omission looks exactly like a forgotten line. The instance predicate adds a smaller oddity: it tests parameter 3 before 0 to 2 and needs a comment to say that this makes no difference.

What I want is for each signature to list its parameters the way the HLSL declares them, left to right, with the modifier next to the type. Position in the list then is the index, and the length of the list is the count, so neither can drift. I introduce `FunctionParameterShape`, which holds one expected parameter, with factories `In`, `InOut`, `Out` and `Any`, and a static `Matches` that takes the function and the ordered list.

`Any` matters as much as the other three. It makes "the modifier is not checked" something the signature says aloud. The operator shape becomes a single `Any("float")`, and the displacer shape is `Any("float3")`, `Any("float3")`, `Any("uint")`. Tightening those to `In` is tempting, but it would reject functions that match today. The rest of the program holds a `GenericHandler<OperatorFunctionBuilder>` and a `GenericHandler<DisplaceFunctionBuilder>`, so existing patches probably contain nodes built from such functions, and I leave acceptance alone.

I consider describing shapes as strings such as "inout float3", which would read even closer to HLSL. That needs parsing at match time, and a misspelt modifier would become a runtime matter, or worse, a silent mismatch. Named factories let the compiler check the modifier. The data type stays a string, because the present lines already compare `DataType()` with literals like "float3" and "uint".

The return type test stays in each lambda and is not folded into the shape. It is one short comparison, already readable, and it has no index to get wrong. Keeping it first also means the parameter list is only looked at when the return type already fits, which is the order the chains have now.

The order inside `Matches` needs care. The chains confirm the count before they read any parameter, so a function with too few parameters is refused without an out-of-range read. `Matches` compares `FunctionParameterCount` with the list length first and returns false on any difference, before the loop starts. Within a parameter, the data type is compared first and the modifier is consulted only if the type fits, which is also what each pair of tests does today.

Take a function returning void with `inout float3`, `inout float3`, `inout float3` and an in-only `uint`. Under the present instance predicate the count is 4, parameter 3 is an in-only "uint", parameters 0 to 2 are inout "float3", and the result is true. Under the new lines the count equals the list length of 4, the four entries match from index 0 to 3, and the result is true again. The displace-vertex predicate refuses the same function in both forms, because parameter 2 has the type "float3" where "uint" is expected.

Now take a void function with three parameters. The seven-parameter predicate today stops at `FunctionParameterCount == 7` and gives false. The new call compares 3 with a list of seven, returns false, and touches no parameter. A float function with one `inout float` parameter passes the operator predicate today, since only the type is tested, and it passes `Any("float")` for the same reason.

The one difference in evaluation is that the instance shape is now read from index 0 upwards, where the chain starts at 3. Every test has to hold for a match, so the order can only affect which failing test is met first, not the answer. The comment explaining the odd order no longer describes anything and has to go, as does the wording about the && chain guarding indexes 0 to 6 on the vertex material predicate.

There is a small cost. The list is created inside the lambda, so each function that passes the return type test allocates a handful of small objects. Classification probably runs when a library is loaded rather than every frame, so I prefer that to static fields, which would move the shape away from the predicate it belongs to. The entries are immutable, so the lists could be hoisted later without any risk if that assumption turns out wrong.

The new type is internal, because only the predicates in this assembly need it. The signature classes keep their names, and `Predicate` still returns a `Predicate<FunctionReflection>`, so nothing that consumes them has to change. I fetch each parameter once into a local declared with `var` and ask it for type and modifier, where the chains fetch it again for every test.

Tests should pin acceptance through the predicates rather than through the helper. For each of the five shapes, one compiled function that matches, one with a parameter missing, one with an extra parameter and one with a single wrong type are enough to fix the boundaries. For the three shapes with modifiers, a wrong modifier at the last position is worth a case, because that is where an index slip would hide. For the operator and displacer shapes, an `inout` variant must still be accepted, so that nobody later turns `Any` into `In` by accident.

@@ -17,6 +17,85 @@
 namespace SeldaVik.Core.DX11
 {
     /// <summary>
+    /// One expected parameter of a library function: its HLSL data type and, unless created by
+    /// Any, its modifier. Signatures list these in declaration order and pass them to Matches.
+    /// </summary>
+    internal sealed class FunctionParameterShape
+    {
+        enum Modifier
+        {
+            Any,
+            In,
+            InOut,
+            Out
+        }
+
+        readonly string dataType;
+        readonly Modifier modifier;
+
+        FunctionParameterShape(string dataType, Modifier modifier)
+        {
+            this.dataType = dataType;
+            this.modifier = modifier;
+        }
+
+        /// <summary>
+        /// Tests the data type only; in, out and inout parameters are all accepted.
+        /// </summary>
+        public static FunctionParameterShape Any(string dataType)
+        {
+            return new FunctionParameterShape(dataType, Modifier.Any);
+        }
+
+        public static FunctionParameterShape In(string dataType)
+        {
+            return new FunctionParameterShape(dataType, Modifier.In);
+        }
+
+        public static FunctionParameterShape InOut(string dataType)
+        {
+            return new FunctionParameterShape(dataType, Modifier.InOut);
+        }
+
+        public static FunctionParameterShape Out(string dataType)
+        {
+            return new FunctionParameterShape(dataType, Modifier.Out);
+        }
+
+        /// <summary>
+        /// True when the function has exactly the expected parameters, in the expected order.
+        /// </summary>
+        public static bool Matches(FunctionReflection function, params FunctionParameterShape[] expected)
+        {
+            // The count is confirmed first, so no parameter is read past the end.
+            if (function.Description.FunctionParameterCount != expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!expected[i].IsMatch(function, i))
+                    return false;
+            }
+            return true;
+        }
+
+        bool IsMatch(FunctionReflection function, int index)
+        {
+            var parameter = function.GetFunctionParameter(index);
+            if (parameter.DataType() != dataType)
+                return false;
+
+            switch (modifier)
+            {
+                case Modifier.In: return parameter.IsInOnly();
+                case Modifier.InOut: return parameter.IsInOut();
+                case Modifier.Out: return parameter.IsOutOnly();
+                default: return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Accepts void functions with seven parameters: two in-only float3 values, two in-only uint
     /// values, then an out float3 and two out floats.
     /// </summary>
@@ -27,25 +106,17 @@
         {
             get
             {
-                // The && chain short-circuits, so the parameter count is confirmed as 7 before
-                // GetFunctionParameter reads indexes 0 to 6; a function with fewer parameters
-                // fails without those reads.
+                // Parameters are looked at only for void functions, and a function without
+                // exactly seven of them fails before any is read.
                 return f => f.GetReturnType() == typeof(void) &&                            
-                            f.Description.FunctionParameterCount == 7 &&
-                            f.GetFunctionParameter(0).DataType() == "float3" &&
-                            f.GetFunctionParameter(0).IsInOnly() &&
-                            f.GetFunctionParameter(1).DataType() == "float3" &&
-                            f.GetFunctionParameter(1).IsInOnly() &&
-                            f.GetFunctionParameter(2).DataType() == "uint" &&
-                            f.GetFunctionParameter(2).IsInOnly() &&
-                            f.GetFunctionParameter(3).DataType() == "uint" &&
-                            f.GetFunctionParameter(3).IsInOnly() &&
-                            f.GetFunctionParameter(4).DataType() == "float3" &&
-                            f.GetFunctionParameter(4).IsOutOnly() &&
-                            f.GetFunctionParameter(5).DataType() == "float" &&
-                            f.GetFunctionParameter(5).IsOutOnly() &&
-                            f.GetFunctionParameter(6).DataType() == "float" &&
-                            f.GetFunctionParameter(6).IsOutOnly();
+                            FunctionParameterShape.Matches(f,
+                                FunctionParameterShape.In("float3"),
+                                FunctionParameterShape.In("float3"),
+                                FunctionParameterShape.In("uint"),
+                                FunctionParameterShape.In("uint"),
+                                FunctionParameterShape.Out("float3"),
+                                FunctionParameterShape.Out("float"),
+                                FunctionParameterShape.Out("float"));
             }
         }
 
@@ -96,15 +167,11 @@
                 // inout, so the function can modify both in place, followed by two in-only uint
                 // values.
                 return f => f.GetReturnType() == typeof(void) &&
-                            f.Description.FunctionParameterCount == 4 &&
-                            f.GetFunctionParameter(0).DataType() == "float3" &&
-                            f.GetFunctionParameter(0).IsInOut() &&
-                            f.GetFunctionParameter(1).DataType() == "float3" &&
-                            f.GetFunctionParameter(1).IsInOut() &&
-                            f.GetFunctionParameter(2).DataType() == "uint" &&
-                            f.GetFunctionParameter(2).IsInOnly() &&
-                            f.GetFunctionParameter(3).DataType() == "uint" &&
-                            f.GetFunctionParameter(3).IsInOnly();
+                            FunctionParameterShape.Matches(f,
+                                FunctionParameterShape.InOut("float3"),
+                                FunctionParameterShape.InOut("float3"),
+                                FunctionParameterShape.In("uint"),
+                                FunctionParameterShape.In("uint"));
                             
             }
         }
@@ -146,20 +213,14 @@
         {
             get
             {
-                // Checking parameter 3 before 0 to 2 does not change the result; the match needs
-                // void, exactly four parameters, three inout float3 values and one in-only uint
-                // last.
+                // The match needs void, exactly four parameters, three inout float3 values and
+                // one in-only uint last.
                 return f => f.GetReturnType() == typeof(void) &&
-                            f.Description.FunctionParameterCount == 4 &&
-                            f.GetFunctionParameter(3).DataType() == "uint" &&
-                            f.GetFunctionParameter(3).IsInOnly() &&
-                            f.GetFunctionParameter(0).DataType() == "float3" &&
-                            f.GetFunctionParameter(0).IsInOut() &&
-                            f.GetFunctionParameter(1).DataType() == "float3" &&
-                            f.GetFunctionParameter(1).IsInOut() &&
-                            f.GetFunctionParameter(2).DataType() == "float3" &&
-                            f.GetFunctionParameter(2).IsInOut()
-                            ;
+                            FunctionParameterShape.Matches(f,
+                                FunctionParameterShape.InOut("float3"),
+                                FunctionParameterShape.InOut("float3"),
+                                FunctionParameterShape.InOut("float3"),
+                                FunctionParameterShape.In("uint"));
             }
         }
 
@@ -210,8 +271,8 @@
                 // Only the type of the single parameter is tested, not its modifier, so in, out
                 // and inout float parameters all match as long as the function returns float.
                 return f => f.GetReturnType() == typeof(float) &&
-                            f.Description.FunctionParameterCount == 1 &&
-                            f.GetFunctionParameter(0).DataType() == "float";
+                            FunctionParameterShape.Matches(f,
+                                FunctionParameterShape.Any("float"));
             }
         }
 
@@ -252,10 +313,10 @@
                 // Accepts float-returning functions of float3, float3, uint in that order;
                 // modifiers are not checked for any of the three.
                 return f => f.GetReturnType() == typeof(float) &&
-                            f.Description.FunctionParameterCount == 3 &&
-                            f.GetFunctionParameter(0).DataType() == "float3" &&
-                            f.GetFunctionParameter(1).DataType() == "float3" &&
-                            f.GetFunctionParameter(2).DataType() == "uint";
+                            FunctionParameterShape.Matches(f,
+                                FunctionParameterShape.Any("float3"),
+                                FunctionParameterShape.Any("float3"),
+                                FunctionParameterShape.Any("uint"));
             }
         }
 
